The terminal search in the new project wizard only finds text that appears as typed in a terminal's name. Words in another order, or words from the description, find nothing. Matches come back in the ordinary list order, and each keystroke jumps the selection to the first row, even when the chosen terminal still matches.

Search should find terminals whose name or description together contain every typed word, in any order, with the closest name matches on top. The current terminal should stay selected unless another one matches better. An empty search lists everything in the usual order. Choosing a panel group must work as before.

The present search is a single test. FilterTerminalsList stores the text in filterString, and ContainsTerminal asks whether the terminal's Name contains that string through ContainsIgnoreCase. The text goes in whole, so a search for two words succeeds only when the name has them next to each other in that order. The description plays no part, although it is probably where many people would look for a distinguishing feature.

The second weakness is what happens after filtering. FilterTerminalsList sorts with TerminalComparer and then assigns the first terminal in the view to SelectedTerminal whenever the view has any entries. Nothing asks whether the terminal already selected is still listed. Someone who picks a terminal and then types something that also matches it loses the choice, and clearing the search goes through the same method, so it moves the selection to the top again.

Three invented terminals show the matching side: "Comfort Panel 12", "Panel 12 Basic" and "Mobile Panel 7", the last described as "Handheld, 12 keys". Assuming ContainsIgnoreCase does what its name says, searching "panel 12" today finds the first two and shows them in TerminalComparer order. Searching "12 panel" finds none. The handheld never appears for either.

I want to split the text into words and accept a terminal when every word occurs in its name or its description. This only widens what is found: if a name contains the whole typed text, it also contains each word of that text. No search that works today loses a result, which matters because ContainsTerminal is public and other code may call it.

Widening alone would make the list noisier, so the order has to reflect how good a match is. I settle on four grades. The best is a name that starts with the typed words in sequence, then a name in which each word begins a word, then a name that merely contains each word, and last a terminal that needs its description to qualify. With "panel 12", "Panel 12 Basic" takes the first grade, "Comfort Panel 12" the second, and "Mobile Panel 7" the last. With "12 panel", both panels with 12 in their names land in the second grade and the handheld follows them.

Within a grade, the order falls back to TerminalComparer, so equal matches sit as they would in the unsearched list. A ListCollectionView takes its order from CustomSort, and that accepts a non-generic IComparer, so the search can itself be the comparer. This calls for System.Collections alongside the generic namespace. I prefer this to a computed rank property with a SortDescription, because a rank belongs to one search and has no business on the terminal.

The words and the grading belong together, so I put them in a small private nested class that replaces the filterString field. The predicate and the comparer then read the same words and cannot disagree. It starts out built from an empty string, which means ContainsTerminal accepts any terminal before the first search, and non-terminals are still refused.

For the selection, the simplest rule is to keep the current terminal whenever it is still listed. That is too sticky once descriptions count: if the handheld is selected and someone types "panel 12", the closest match would sit on top while the weak one stayed chosen. I therefore keep the current terminal only when its grade equals that of the first entry. Suppose "Comfort Panel 12" is selected and the text is "12": it and "Panel 12 Basic" both have a word starting with 12, so the selection stays. Typing "panel 12" instead moves it to "Panel 12 Basic", a better match.

The empty search needs no special rule for selection. With no words, every terminal gets the same best grade, so the comparer reduces to TerminalComparer and the current terminal always ties with the first. Clearing the box restores the usual list and leaves the chosen terminal alone. Text made only of spaces behaves the same way, and so does null, which the constructor treats as empty.

PanelFamilyAll_OnFilter needs care. It switches the group combo to All before it filters, and that change probably runs the group handling, which selects the first terminal. If I read SelectedTerminal after the switch, the user's choice could already be gone. I read it at the top of the handler and pass it on. Refreshing the view can also disturb the list box selection, so handing the terminal over as an argument is safer than looking it up after the filter is in place.

Group choice should not inherit the new selection rule. The wizard view sets SelectedPanelTypeGroup and RecentTerminals from the project settings, and with a group filter the first visible terminal is what gets selected today. Keeping another terminal there would change what the wizard opens with. GroupListForTerminal therefore goes through the same refresh routine but passes no terminal to keep, and the result is still the first entry in TerminalComparer order.

The two methods are nearly copies today: set the filter, add a sort description, set CustomSort, select the first entry or raise the rotation notification. Sharing that sequence is worthwhile because the only differences are the predicate, the order and the terminal to keep. I also set the filter and order inside DeferRefresh, so a new predicate is never shown under the previous search's order. Setting CustomSort clears the sort descriptions, so for a ListCollectionView I can set the comparer directly. Other views keep the ascending Name description, added only when they have none instead of once per call.

An empty result stays as it is now: no new terminal is chosen and only the SupportChangeScreenRotation notification goes out. If the list box drops its selection at that moment, a later and broader search may have no listed terminal to return to, and it then takes the best match. I accept that, since remembering selections across failed searches would add state for little benefit. A missing name or description counts as empty text.

A test should pin the three-terminal example for "panel 12" and "12 panel", both the terminals found and their order. It should check that "Comfort Panel 12" survives "12", yields to "Panel 12 Basic" for "panel 12", and that clearing the text keeps whichever is selected. A search started under a group other than All should keep a tying selection through the switch. Finally, choosing a group should still select its first terminal, and a search with no match should select nothing new.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick a terminal for a new project, with the control acting as its own binding
  * source. The terminal list's default collection view is filtered either by panel group
- * (ContainsGroup) or by name text (ContainsTerminal) and ordered by TerminalComparer. After each
- * refilter the first visible terminal is assigned to SelectedTerminal, whose setter copies that
- * terminal's name, description, resolution and rotation into bound properties and raises
- * PropertyChanged. The resolution and rotation setters write edits back into the selected
+ * (ContainsGroup) or by search words (ContainsTerminal). Groups are ordered by TerminalComparer,
+ * search results by closeness of the match first. Choosing a group selects the first visible
+ * terminal; a search keeps the current terminal unless another one matches better. The
+ * SelectedTerminal setter copies the terminal's name, description, resolution and rotation into
+ * bound properties and raises PropertyChanged. The resolution and rotation setters write edits back into the selected
  * terminal, and UpdateRecentTerminals keeps a short most-recent-first list of names used by the
  * Recent group.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -39,10 +41,10 @@
         ScreenResolution screenResolution;
         const int PCPanelFamily = 4;
         /// <summary>
-        /// Text read by ContainsTerminal while the view filters; FilterTerminalsList must store it
-        /// before assigning the predicate.
-        /// </summary>
-        string filterString;
+        /// Search read by ContainsTerminal while the view filters; FilterTerminalsList must store it
+        /// before assigning the predicate. It starts out empty, which matches every terminal.
+        /// </summary>
+        TerminalSearch terminalSearch = new TerminalSearch(string.Empty);
         bool isValid;
         string errorMessage;
         /// <summary>
@@ -126,21 +128,36 @@
         }
 
         /// <summary>
-        /// Returns early when ItemsSource yields no view. For a ListCollectionView, setting
-        /// CustomSort clears SortDescriptions, so TerminalComparer decides the final order.
+        /// Default view of the terminal list, or null when ItemsSource yields no view.
+        /// </summary>
+        ICollectionView TerminalsView => CollectionViewSource.GetDefaultView(m_TerminalsListBox.ItemsSource);
+
+        /// <summary>
+        /// Puts the list into its usual TerminalComparer order. Returns early when there is no view.
         /// </summary>
         void ApplySortToList()
         {
-            ICollectionView view = CollectionViewSource.GetDefaultView(m_TerminalsListBox.ItemsSource);
+            ICollectionView view = TerminalsView;
 
             if (view == null)
                 return;
 
-            view.SortDescriptions.Add(new SortDescription(nameof(ITerminalDescription.Name), ListSortDirection.Ascending));
-
+            ApplyOrder(view, new TerminalComparer());
+        }
+
+        /// <summary>
+        /// For a ListCollectionView, setting CustomSort clears SortDescriptions, so the comparer
+        /// alone decides the order. Any other view can only be sorted by name.
+        /// </summary>
+        static void ApplyOrder(ICollectionView view, IComparer order)
+        {
             if (view is ListCollectionView listView)
             {
-                listView.CustomSort = new TerminalComparer();
+                listView.CustomSort = order;
+            }
+            else if (view.SortDescriptions.Count == 0)
+            {
+                view.SortDescriptions.Add(new SortDescription(nameof(ITerminalDescription.Name), ListSortDirection.Ascending));
             }
         }
 
@@ -468,6 +485,116 @@
             return;
         }
 
+        #region Terminal Search
+
+        /// <summary>
+        /// How closely a terminal matches a search. The values are declared from best to worst,
+        /// and search results are listed in that order.
+        /// </summary>
+        enum SearchMatch
+        {
+            /// <summary>The name starts with the typed words in sequence.</summary>
+            NameStart,
+            /// <summary>Every typed word begins a word of the name.</summary>
+            NameWordStart,
+            /// <summary>Every typed word occurs somewhere in the name.</summary>
+            NameText,
+            /// <summary>At least one typed word occurs only in the description.</summary>
+            Description,
+            /// <summary>Some typed word occurs in neither text.</summary>
+            None
+        }
+
+        /// <summary>
+        /// The words of one search. It grades terminals against those words and, as a comparer,
+        /// lists closer matches first and equal matches in TerminalComparer order.
+        /// </summary>
+        sealed class TerminalSearch : IComparer
+        {
+            readonly string[] words;
+            readonly string phrase;
+            readonly IComparer usualOrder = new TerminalComparer();
+
+            public TerminalSearch(string text)
+            {
+                // A null separator array splits at any white space.
+                words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                phrase = string.Join(" ", words);
+            }
+
+            /// <summary>
+            /// Grades one list item. Without any words all terminals get the same, best grade;
+            /// items that are not terminals never match.
+            /// </summary>
+            public SearchMatch Match(object item)
+            {
+                if (!(item is Interfaces.ITerminal terminal))
+                {
+                    return SearchMatch.None;
+                }
+
+                if (words.Length == 0)
+                {
+                    return SearchMatch.NameStart;
+                }
+
+                string name = ((ITerminalDescription)terminal).Name ?? string.Empty;
+                string description = terminal.Description ?? string.Empty;
+
+                if (name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+                {
+                    return SearchMatch.NameStart;
+                }
+
+                if (words.All(word => BeginsWordOf(name, word)))
+                {
+                    return SearchMatch.NameWordStart;
+                }
+
+                if (words.All(word => name.ContainsIgnoreCase(word)))
+                {
+                    return SearchMatch.NameText;
+                }
+
+                if (words.All(word => name.ContainsIgnoreCase(word) || description.ContainsIgnoreCase(word)))
+                {
+                    return SearchMatch.Description;
+                }
+
+                return SearchMatch.None;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int byMatch = Match(x).CompareTo(Match(y));
+
+                return byMatch != 0 ? byMatch : usualOrder.Compare(x, y);
+            }
+
+            /// <summary>
+            /// True when some occurrence of the word is at the start of the text or follows a
+            /// character that is neither a letter nor a digit.
+            /// </summary>
+            static bool BeginsWordOf(string text, string word)
+            {
+                int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    {
+                        return true;
+                    }
+
+                    index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -508,30 +635,9 @@
         //obtain lists of terminals
         void GroupListForTerminal()
         {
-            // Assigning this Filter replaces any text filter. The sort description and comparer
-            // are re-added on every call, then the first visible terminal is selected.
-            ICollectionView defaultView = CollectionViewSource.GetDefaultView(m_TerminalsListBox.ItemsSource);
-            if (defaultView == null)
-                return;
-
-            defaultView.Filter = ContainsGroup;
-            ListCollectionView listCollectionView = defaultView as ListCollectionView;
-            defaultView.SortDescriptions.Add(new SortDescription(nameof(ITerminalDescription.Name), ListSortDirection.Ascending));
-
-            if (listCollectionView != null)
-            {
-                listCollectionView.CustomSort = new TerminalComparer();
-                if (listCollectionView.Count > 0)
-                {
-                    SelectedTerminal = listCollectionView.OfType<Interfaces.ITerminal>().First();
-                }
-                else
-                {
-                    // With an empty view the previous selection is kept and only the rotation
-                    // notification is raised.
-                    SupportChangeScreenRotation = false;
-                }
-            }
+            // The group filter replaces any text filter. No terminal is passed to keep, so the
+            // first visible terminal of the group is selected.
+            ShowTerminals(ContainsGroup, new TerminalComparer(), null);
              
         }
 
@@ -553,49 +659,63 @@
 
         public bool ContainsTerminal(object de)
         {
-            if (!(de is Interfaces.ITerminal terminal))
-            {
-                return false;
-            }
-
-            // Matches by the terminal's Name against filterString using the ContainsIgnoreCase
-            // helper.
-            return ((ITerminalDescription)terminal).Name.ContainsIgnoreCase(filterString);
+            // Every typed word has to occur in the terminal's name or description.
+            return terminalSearch.Match(de) != SearchMatch.None;
         }
 
         //obtain lists of terminals
-        void FilterTerminalsList(string textToFilter)
+        void FilterTerminalsList(string textToFilter, Interfaces.ITerminal currentTerminal)
         {
             // Stored first because the view evaluates ContainsTerminal, which reads this field, as
-            // soon as the filter is assigned.
-            filterString = textToFilter;
-
-            ICollectionView defaultView = CollectionViewSource.GetDefaultView(m_TerminalsListBox.ItemsSource);
-            if (defaultView == null)
+            // soon as it refreshes.
+            terminalSearch = new TerminalSearch(textToFilter);
+
+            // Replaces the group filter with the text filter; the search is also the list order.
+            ShowTerminals(ContainsTerminal, terminalSearch, currentTerminal);
+        }
+
+        /// <summary>
+        /// Refilters and reorders the list, then selects a terminal. The current terminal, if one
+        /// is passed, stays selected while it is listed and matches the search as well as the first
+        /// entry does; otherwise the first entry is selected.
+        /// </summary>
+        void ShowTerminals(Predicate<object> filter, IComparer order, Interfaces.ITerminal currentTerminal)
+        {
+            ICollectionView view = TerminalsView;
+            if (view == null)
                 return;
 
-            // Replaces the group filter with the text filter, then re-sorts and selects the first
-            // match like GroupListForTerminal.
-            defaultView.Filter = ContainsTerminal;
-            ListCollectionView listCollectionView = defaultView as ListCollectionView;
-            defaultView.SortDescriptions.Add(new SortDescription(nameof(ITerminalDescription.Name), ListSortDirection.Ascending));
-            if (listCollectionView != null)
-            {
-                listCollectionView.CustomSort = new TerminalComparer();
-                if (listCollectionView.Count > 0)
-                {
-                    SelectedTerminal = listCollectionView.OfType<Interfaces.ITerminal>().First();
-                }
-                else
-                {
-                    SupportChangeScreenRotation = false;
-
-                }
-            }
+            // Filter and order change together, so the view refreshes only once.
+            using (view.DeferRefresh())
+            {
+                view.Filter = filter;
+                ApplyOrder(view, order);
+            }
+
+            if (!(view is ListCollectionView listView))
+                return;
+
+            if (listView.Count == 0)
+            {
+                // With an empty view no terminal is selected here and only the rotation
+                // notification is raised.
+                SupportChangeScreenRotation = false;
+                return;
+            }
+
+            Interfaces.ITerminal firstTerminal = listView.OfType<Interfaces.ITerminal>().First();
+            bool keepCurrent = currentTerminal != null
+                && listView.Contains(currentTerminal)
+                && terminalSearch.Match(currentTerminal) == terminalSearch.Match(firstTerminal);
+
+            SelectedTerminal = keepCurrent ? currentTerminal : firstTerminal;
         }
 
         void PanelFamilyAll_OnFilter(object s, FilterEventArgs e)
         {
+            // Read before the combo changes, because switching the group selects the first terminal.
+            Interfaces.ITerminal currentTerminal = SelectedTerminal;
+
             // A text search always switches the combo back to All before filtering, since the text
             // filter then becomes the view's only filter.
             if ((ProjectWizardPanelGroup)m_PanelTypeGroupCombo.SelectedItem != ProjectWizardPanelGroup.All)
@@ -603,13 +723,14 @@
                 m_PanelTypeGroupCombo.SelectedItem = ProjectWizardPanelGroup.All;
             }
 
-            FilterTerminalsList(e.FilterText);
+            FilterTerminalsList(e.FilterText, currentTerminal);
         }
 
         void PanelFamilyAll_OnClearFilter(object s, FilterEventArgs e)
         {
-            // Reapplies text filtering with whatever text the clear event carries.
-            FilterTerminalsList(e.FilterText);
+            // Reapplies text filtering with whatever text the clear event carries. Without any
+            // words every terminal matches equally, so the current one stays selected.
+            FilterTerminalsList(e.FilterText, SelectedTerminal);
         }
 
         #endregion
